Most of these document tests check a single hand-picked line count, so page and row boundaries are never exercised. The incoming invoice is said to hold 26 lines on its first page and the act nine, yet only 30 and 10 lines are printed. The exports pin their total to one fixed cell. An outgoing invoice without lines is never printed. Deleting an outgoing invoice is never checked to leave the incoming one intact. The tests should cover both sides of each page limit, several line counts per export, the empty invoice and that deletion case.

Each test here builds its stock history with Fill(n, m). Fill receives n parts as incoming invoice 1, with part i arriving as i + 2 pieces at 10.50. It then writes one piece of each of the first m received parts out at 20.00 as outgoing invoice 1. The print and export tests call Fill with one fixed pair of counts and compare against hand-computed numbers. That keeps them readable, but each one sits on a single point, and the points were not chosen at boundaries.

The clearest case is IncomingInvoiceTotalRunsAcrossPages. Its comment says 26 lines fit on page 1, but it prints 30 lines and expects two pages. An off-by-one in the page break of ClassPrintNa would pass unnoticed. If 25 lines filled the first page, or if a 26th line spilled onto a blank second page, 30 lines would still give two pages. The same holds for ActBreaksAfterNineLines. It prints ten lines and expects two pages, but nothing shows that nine lines stay on one page, which its name and comment claim.

The exports are tested the same way. ExportNaPWritesLinesAndTotal uses two lines, reads B7 for the second name and reads F8 for the total. ExportNaRWritesLinesWithStore also uses two lines and reads B6, D6 and G8. The comment on F8 calls it the row after the two lines in B6 and B7. So lines start in row 6 and the total follows directly after them. With a single sample, though, a sheet that always writes its total into row 8 passes just as well as one whose total row moves with the line count.

Two more gaps are separate from the counts. Fill(2, 0) still writes an outgoing document, only with no lines, and no test prints such a document. DeletedDocumentIsGoneWithItsLines checks that the deleted outgoing document and its lines are gone. It never checks that DocDel left the incoming invoice alone, although both documents share number "1" and the same components.

I want boundary coverage without copying whole test bodies, so I turn the affected facts into xUnit theories. The Xunit namespace is already imported, and [Theory] with [InlineData] comes from the same library as [Fact]. I keep the method names, so the derived DocsOnSqlServerTests still inherits every case and runs it with Dbms set to 1. Each theory keeps the old data point as one of its rows, so no existing expectation is lost. The alternative is a new fact next to each old one, which would double Fill, Doc and the file setup for every boundary and make the pairs easy to drift apart.

For the incoming invoice the rows are (26, 1), (27, 2) and (30, 2). Under the present lines, Fill(30, 0) gives 30 lines summing to 10.50 × 495 = 5197.50 over two pages, and that stays as a row. Fill(26, 0) gives 10.50 × (2 + … + 27) = 10.50 × 377 = 3958.50 and is expected on one page. Fill(27, 0) adds the first line that cannot fit and must open a second page. The expected total is still computed as recs.Sum(r => r.Num * r.Price) and compared to two decimals against the Summa field, and both runs of the loop are kept. With one page the zero-reset check is weaker, but it still catches a total that doubles on the second run.

The act theory takes (9, 1) and (10, 2) through Fill(lines, lines), so every received part goes out once. Its VehicleParentName setup is unchanged. I keep the name ActBreaksAfterNineLines, because the two rows together now show exactly that.

OutgoingInvoicePrintsOnePage becomes a theory over the number of outgoing lines, 0 and 2, always on top of two received parts. Before laying out pages I assert that Doc returned that many lines. This confirms the empty case really reached the report with an empty list, and did not fail earlier or pass by accident. One page is the right expectation for zero lines. PrintDocument always raises at least one PrintPage, so the preview controller reports at least one page. A report that asked for a further page with nothing to put on it would show up as two.

The exports take a line count plus the hand-computed total as InlineData, and the expected values stay literals rather than being summed from the loaded lines. Taking them from the loaded lines would let a wrong load and a wrong export agree. For the incoming export the total for n lines is 10.50 × n(n + 3)/2, giving rows (1, 21f), (2, 52.5f) and (5, 210f). For n = 2 the checks are the old ones plus one more. "Деталь 0" must be in B6 and "Деталь 1" in B7, and F(6 + 2) = F8 must read 52.50, the same text as the old 52.5f.ToString("0.00"). For n = 5 the names must run from B6 to B10 and F11 must hold 210.00. Today no assertion looks at row 11.

For the outgoing export every line is 1 × 20.00, so the rows are (1, 20f), (2, 40f) and (4, 80f). Each line row must carry its part name in column B and "Секция 1" in column D. The total goes to column G in the row after the last line, G8 for two lines and G10 for four. Fill picks the outgoing parts by ascending ID, so "Деталь i" should land in row 6 + i, as the old B6 check already assumed for i = 0.

In the deletion test, after the existing Empty checks, I load the incoming invoice through Doc. Its names must still be "Деталь 0" and "Деталь 1", in the order the input journal test already expects from its grid. If DocDel removed too much, Doc indexes an empty list and the test fails there, which is as informative as an assertion. The line component is a ClassComponentEx, whose Name the picking test already reads, so r.Comp.Name is available.

A few edge cases remain. Fill(2, 0) writes an outgoing document without lines, and DocAddFull must still return true for it, which Fill asserts. Doc always takes docs[0], which is correct because Fill writes exactly one document of each kind. The export theories give every file a fresh GUID name, so the rows of one theory do not read each other's sheets, even when the SQL Server subclass runs them too.

Only tests change. Fill, Doc, Grid, Cell, Read and Pages are used exactly as before. The class header comment says the derived class runs every fact again, which becomes inaccurate once some cases are theories, so I reword it to say every test. The comments inside the touched tests are rewritten to describe their rows rather than a single count, and the hand arithmetic for each new total sits next to it.

@@ -5,7 +5,7 @@
  * a kind and its lines. The helper methods do the rest: forms are shown and their grids found by
  * control name, and reports are laid out page by page after their private fields are set by
  * reflection. Exports go to fresh .xls files that NPOI reads back. The Dbms value is passed to
- * TestDb.Open, and the derived class at the end runs every fact again with it set to 1.
+ * TestDb.Open, and the derived class at the end runs every test again with it set to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +193,10 @@
             db.RecsLoad(doc.ID, recs);
             Assert.Empty(docs);
             Assert.Empty(recs);
+            // The incoming invoice shares number 1 and the components with the deleted one; it must
+            // keep both its lines. Doc throws here if DocDel took the incoming document too.
+            Doc(ClassDoc.enumKind.Input, out List<ClassRec> inputRecs);
+            Assert.Equal(new[] { "Деталь 0", "Деталь 1" }, inputRecs.Select(r => r.Comp.Name));
         }
 
         [Fact]
@@ -212,44 +216,56 @@
             }
         }
 
-        [Fact]
-        public void IncomingInvoiceTotalRunsAcrossPages()
-        {
-            // 26 lines fit on page 1, so 30 lines take two pages; the total printed on the last one is
-            // the sum of all lines, and a second run starts it again from zero.
-            Fill(30, 0);
+        [Theory]
+        [InlineData(26, 1)]
+        [InlineData(27, 2)]
+        [InlineData(30, 2)]
+        public void IncomingInvoiceTotalRunsAcrossPages(int lines, int pages)
+        {
+            // 26 lines fit on page 1, so 26 lines print on one page while 27 and 30 lines take two; the
+            // total printed on the last one is the sum of all lines, and a second run starts it again
+            // from zero.
+            Fill(lines, 0);
             ClassDoc doc = Doc(ClassDoc.enumKind.Input, out List<ClassRec> recs);
             ClassPrintNa print = new ClassPrintNa(config);
-            // With 30 lines the sum is 10.50 × (2 + 3 + … + 31) = 10.50 × 495 = 5197.50.
+            // With 26 lines the sum is 10.50 × (2 + 3 + … + 27) = 10.50 × 377 = 3958.50, with 27 it is
+            // 10.50 × 405 = 4252.50 and with 30 it is 10.50 × (2 + 3 + … + 31) = 10.50 × 495 = 5197.50.
             float expected = recs.Sum(r => r.Num * r.Price);
             for (int run = 0; run < 2; run++)
             {
-                Assert.Equal(2, Pages(print, "Nacl", doc, recs));
+                Assert.Equal(pages, Pages(print, "Nacl", doc, recs));
                 // The total is compared to two decimal places, so float rounding in the report's
                 // running sum does not fail the check.
                 Assert.Equal(expected, (float)typeof(ClassPrintNa).GetField("Summa", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(print), 2);
             }
         }
 
-        [Fact]
-        public void OutgoingInvoicePrintsOnePage()
-        {
-            Fill(2, 2);
-            ClassDoc doc = Doc(ClassDoc.enumKind.Output, out List<ClassRec> recs);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void OutgoingInvoicePrintsOnePage(int lines)
+        {
+            // Fill with m = 0 still writes the outgoing document, only without lines; it prints its one
+            // page all the same, and the count check shows the empty list really reached the report.
+            Fill(2, lines);
+            ClassDoc doc = Doc(ClassDoc.enumKind.Output, out List<ClassRec> recs);
+            Assert.Equal(lines, recs.Count);
             Assert.Equal(1, Pages(new ClassPrintNaR(config), "Nacl", doc, recs));
         }
 
-        [Fact]
-        public void ActBreaksAfterNineLines()
-        {
-            // Ten lines go out, one more than fit on the act's first page by the test's name, so
-            // two pages are expected.
-            Fill(10, 10);
+        [Theory]
+        [InlineData(9, 1)]
+        [InlineData(10, 2)]
+        public void ActBreaksAfterNineLines(int lines, int pages)
+        {
+            // Nine lines fill the act's first page and still print on one; ten lines go out, one
+            // more than fit, so two pages are expected.
+            Fill(lines, lines);
             ClassDoc doc = Doc(ClassDoc.enumKind.Output, out List<ClassRec> recs);
             // The parent vehicle's name is looked up by id and set on the document before it
             // reaches the act, which the act test and the export test both do.
             doc.VehicleParentName = db.VehicleLoadName(doc.Vehicle.Parent);
-            Assert.Equal(2, Pages(new ClassPrintAct(config), "Act", doc, recs));
+            Assert.Equal(pages, Pages(new ClassPrintAct(config), "Act", doc, recs));
         }
 
         [Fact]
@@ -262,10 +278,13 @@
             Assert.InRange(ReportsTests.Printed(new ClassPrintAct(config), "Act", doc, "Recs", recs).Single(t => t.Text == "1").X, 200, 220);
         }
 
-        [Fact]
-        public void ExportNaPWritesLinesAndTotal()
-        {
-            Fill(2, 0);
+        [Theory]
+        [InlineData(1, 21f)]
+        [InlineData(2, 52.5f)]
+        [InlineData(5, 210f)]
+        public void ExportNaPWritesLinesAndTotal(int lines, float total)
+        {
+            Fill(lines, 0);
             ClassDoc doc = Doc(ClassDoc.enumKind.Input, out List<ClassRec> recs);
             // A new GUID name per export keeps runs and repeated tests from reading one another's
             // files.
@@ -273,26 +292,36 @@
             Assert.True(new ClassExcel().ExportNaP(file, doc, recs));
             ISheet s = Read(file);
             Assert.Equal("Поставщик: Поставщик", Cell(s, "A3"));
-            Assert.Equal("Деталь 1", Cell(s, "B7"));
-            // F8 is the row after the two lines in B6 and B7, holding their total 21.00 + 31.50 =
-            // 52.50, expected as text.
-            Assert.Equal(52.5f.ToString("0.00"), Cell(s, "F8"));
-        }
-
-        [Fact]
-        public void ExportNaRWritesLinesWithStore()
-        {
-            Fill(2, 2);
+            // Lines start in row 6, one row each, and the total stands in the row right after the
+            // last one, expected as text: with two lines B6 and B7 hold the names and F8 holds
+            // 21.00 + 31.50 = 52.50; with five lines the names run to B10 and F11 holds
+            // 10.50 × (2 + … + 6) = 210.00.
+            for (int i = 0; i < lines; i++) Assert.Equal("Деталь " + i, Cell(s, "B" + (6 + i)));
+            Assert.Equal(total.ToString("0.00"), Cell(s, "F" + (6 + lines)));
+        }
+
+        [Theory]
+        [InlineData(1, 20f)]
+        [InlineData(2, 40f)]
+        [InlineData(4, 80f)]
+        public void ExportNaRWritesLinesWithStore(int lines, float total)
+        {
+            Fill(lines, lines);
             ClassDoc doc = Doc(ClassDoc.enumKind.Output, out List<ClassRec> recs);
             string file = Path.Combine(TestDb.Dir, Guid.NewGuid() + ".xls");
             Assert.True(new ClassExcel().ExportNaR(file, doc, recs));
             ISheet s = Read(file);
             Assert.Equal("ТС: Пресс", Cell(s, "A3"));
-            Assert.Equal("Деталь 0", Cell(s, "B6"));
-            Assert.Equal("Секция 1", Cell(s, "D6"));
-            // Both outgoing lines are 1 × 20.00, so the total in G8 is 40.00. D6 carries the
-            // section the part was received into.
-            Assert.Equal(40f.ToString("0.00"), Cell(s, "G8"));
+            // Every line row carries its part in column B and the section the part was received
+            // into in column D, starting with Деталь 0 in row 6.
+            for (int i = 0; i < lines; i++)
+            {
+                Assert.Equal("Деталь " + i, Cell(s, "B" + (6 + i)));
+                Assert.Equal("Секция 1", Cell(s, "D" + (6 + i)));
+            }
+            // Every outgoing line is 1 × 20.00, so with two lines the total in G8 is 40.00 and with
+            // four the total in G10 is 80.00.
+            Assert.Equal(total.ToString("0.00"), Cell(s, "G" + (6 + lines)));
         }
 
         [Fact]
